A combination command shows its unfilled amount, but that figure ignores whatever has been cancelled. An order for 10 with 4 traded and 6 cancelled still reads as 6 outstanding, and nothing tells a screen how far the order has filled. Please give the command two read-only, bindable values: OpenAmount, the quantity that can still trade after trades and cancels, never below zero; and FilledRatio, the traded share of the entrust, from 0 to 1. Both should raise change notifications whenever their value moves. UnfilledAmount and the saved file layout must stay exactly as they are.

The command keeps its entrust, trade and cancel quantities as separate notifying properties, but only two of them feed the derived figure. The EntrustAmount and TradeAmount setters both assign UnfilledAmount from the truncated difference of entrustAmount and tradeAmount. The CancelAmount setter stores its value, raises its own notification and touches nothing else. So the one number that looks like "what is left" has no knowledge of cancels, and anything bound to it shows a cancelled remainder as if it were still working.

Take an entrust of 10 with 4 traded and then 6 cancelled. Under the present lines UnfilledAmount goes to 10, then 6, and stays at 6 once the cancel arrives. Under the new lines OpenAmount goes to 10, then 6, then 0, while UnfilledAmount still ends at 6. FilledRatio becomes 0.4 when the trade is recorded and does not move on the cancel, because a cancel fills nothing.

The tempting shortcut is to subtract cancelAmount inside the UnfilledAmount calculation. I reject that because it changes the meaning of a value that callers can already read, and the comment beside the EntrustAmount calculation deliberately says it is entrust minus trade and may go negative. Other code probably relies on that reading, for instance to work out how much to re-enter after a cancel. A separate value answers the new question without altering the old one.

I also do not want to derive OpenAmount from UnfilledAmount, even though that would save a subtraction. UnfilledAmount has a public setter, so its content may have been assigned directly and need not match the amounts. Working from entrustAmount, tradeAmount and cancelAmount keeps the new figure tied to its real inputs. The cast to int matches the truncation the present calculation uses, so with no cancel and no overfill the two agree: an entrust of 10.5 with 4 traded gives 6 in both.

Both new values are stored and have private setters that compare before raising, like the other properties here. A getter that computes on demand would be shorter, but every amount setter would then have to announce both names whether or not the result moved. With stored values, a cancel that leaves the ratio alone raises nothing for the ratio. One private method works out the pair, and the three amount setters call it, so the formula lives in a single place.

The bounds matter for overfills. With an entrust of 10 and 12 traded, UnfilledAmount is -2 today and remains -2. OpenAmount is 0, since no quantity can still trade, and FilledRatio is held at 1 so that a progress display stays within its range. The overfill is not hidden, because the negative UnfilledAmount still reveals it. When the entrust is zero or negative there is no meaningful share, so the ratio is 0 and the division is skipped. That also covers a trade recorded before the entrust is set: the ratio starts at 0 and corrects itself when the entrust arrives.

In each setter the refresh happens after the backing field is stored and before the setter announces its own name. A handler reacting to EntrustAmount, TradeAmount or CancelAmount therefore finds both new values already current. A handler reacting to UnfilledAmount may still read the previous OpenAmount, but OpenAmount sends its own notification straight afterwards if it differs. The notifications raised today keep their relative order, with the new ones placed between them.

Loading needs some care. Reading goes through the property setters, so the two values refresh without further work there. CancelAmount, however, is not part of the stream, and adding it would alter a layout that saved files depend on. A fresh command loaded from an entrust of 10 and a trade of 4 thus reports OpenAmount as 6 even if the rest had been cancelled before saving, until CancelAmount is supplied again. I accept that limit and state it in the comments on both the property and the reading method, because the summary there names only UnfilledAmount as refreshed.

Two things deserve a check outside this class. I treat CancelAmount as quantity already withdrawn, not merely requested, which is probably how it is filled but should be confirmed where it is assigned. Also, any handler that counts notifications, or a grid that builds its columns from the public properties, will notice two extra names.

A test should set the amounts to 10, 4 and 6 in turn and pin OpenAmount, FilledRatio and the untouched UnfilledAmount after each step. It should record the raised names too, confirming that the cancel announces OpenAmount but not FilledRatio. Further cases worth fixing are the 12-of-10 overfill, a zero entrust with a trade present, and the amounts being set in a different order with the same final result.

@@ -206,6 +206,7 @@
                     // entrust of 10 with 4 traded gives 6, and a trade above the entrust gives a
                     // negative value.
                     this.UnfilledAmount = (int)(entrustAmount - tradeAmount);
+                    this.RefreshProgress();
                     this.OnPropertyChanged("EntrustAmount");
                 }
             }
@@ -339,6 +340,7 @@
                 {
                     tradeAmount = value;
                     this.UnfilledAmount = (int)(entrustAmount - tradeAmount);
+                    this.RefreshProgress();
                     this.OnPropertyChanged("TradeAmount");
                 }
             }
@@ -367,6 +369,7 @@
                 if (value != cancelAmount)
                 {
                     cancelAmount = value;
+                    this.RefreshProgress();
                     this.OnPropertyChanged("CancelAmount");
                 }
             }
@@ -384,6 +387,54 @@
                     this.OnPropertyChanged("UnfilledAmount");
                 }
             }
+        }
+
+        private int openAmount;
+        /// <summary>
+        /// Quantity that can still trade: the entrust less trades and cancels, never below zero.
+        /// UnfilledAmount ignores cancels and may be negative. CancelAmount is not saved, so after
+        /// a load this counts cancels only once CancelAmount is set again.
+        /// </summary>
+        public int OpenAmount
+        {
+            get { return openAmount; }
+            private set
+            {
+                if (value != openAmount)
+                {
+                    openAmount = value;
+                    this.OnPropertyChanged("OpenAmount");
+                }
+            }
+        }
+
+        private double filledRatio;
+        /// <summary>
+        /// Traded share of the entrust, at most 1. It is 0 while there is no positive entrust.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return filledRatio; }
+            private set
+            {
+                if (value != filledRatio)
+                {
+                    filledRatio = value;
+                    this.OnPropertyChanged("FilledRatio");
+                }
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            // Works from the three amounts and not from UnfilledAmount, which callers can set
+            // directly. An entrust of 10 with 4 traded and 6 cancelled gives 0 open and 0.4 filled.
+            this.OpenAmount = Math.Max(0, (int)(entrustAmount - tradeAmount - cancelAmount));
+
+            double ratio = 0;
+            if (entrustAmount > 0)
+                ratio = Math.Min(1, tradeAmount / entrustAmount);
+            this.FilledRatio = ratio;
         }
 
         private string combiNo;
@@ -593,8 +644,11 @@
         }
         /// <summary>
         /// Reads into this instance through the property setters, so each changed value raises
-        /// PropertyChanged and the amount setters refresh UnfilledAmount. The version string comes
-        /// from the caller, and the stream must already be positioned at the first command field.
+        /// PropertyChanged and the amount setters refresh UnfilledAmount, OpenAmount and
+        /// FilledRatio. CancelAmount is not in the stream and keeps its current value, so on a
+        /// fresh instance OpenAmount leaves out any cancel made before saving. The version string
+        /// comes from the caller, and the stream must already be positioned at the first command
+        /// field.
         /// </summary>
         public bool ReadFromFile(BinaryReader br, string version, ref string errMsg)
         {
